Stored window positions are judged only by their sign. A position with a negative coordinate is thrown away and the editor is recentred on the primary screen. That is exactly what a window on a monitor to the left of or above the primary one has, so multi-monitor users lose their placement every time. A position that lies entirely off-screen but is positive, for example after a monitor has been unplugged, is still applied, and the window can open where nobody can reach it. Instead, a stored position should be kept whenever the window's title bar is usefully visible on any connected screen, and recentred otherwise.

In Load, the stored point is read with GetPoint. It is replaced by a centred point whenever it is empty or either coordinate is below zero. The comment above that test admits the cost: a window stored on a monitor left of or above the primary one also has a negative coordinate, so it is recentred. Windows places the primary monitor's top-left at (0, 0), and every monitor arranged left of or above it has negative coordinates. For those users, the position that Save writes in the FormClosed handler is never honoured.

The sign test also misses the opposite case. A point like (1880, 100) on a single 1920-pixel-wide screen passes, because nothing is negative, but at most 40 pixels of the form are on screen. A point such as (2500, 300), remembered from a second monitor to the right that is now disconnected, also passes. The form then opens completely outside every display. In both directions the test asks the wrong question. What matters is whether the user can see the window and grab it, not whether the numbers are positive.

I want to ask the screens directly. Screen.AllScreens lists every connected monitor, and each one has a WorkingArea rectangle in the same virtual-desktop coordinates as Form.Location. The part of a window the user needs is its caption, because that is where they drag it. So I build a strip at the stored location, as wide as the form and SystemInformation.CaptionHeight tall. Then I intersect it with each working area. The position counts as reachable if some intersection is at least a minimum width wide and has positive height. I set that minimum at 100 pixels, capped at the form's own width with Math.Min so a very narrow form is not rejected for being narrower than the threshold. Math needs a using System line, which the file does not have yet.

I considered simply dropping the negative check. That helps left-hand monitors but leaves the unplugged-monitor case worse than today, since a far-negative point would then always be accepted. I also considered testing only the top-left point with Contains on each screen's bounds. That accepts a window whose corner sits one pixel inside a screen with the rest hanging outside, and it rejects a window whose corner is just off the left edge while its caption is plainly visible. The caption-strip test covers both cases with one rule. I use WorkingArea rather than Bounds so a caption hidden under a taskbar does not count.

The check runs after ThisForm.Size has been set from the stored or designer size, so the strip width matches the window that will actually appear. The IsEmpty test stays. A stored (0, 0) is still treated as missing, as it is today, and the centring code, the SetPoint write-back and the final read with GetPoint are all unchanged. The maximized branch does not touch the location at all, so it is unaffected. Save is also unaffected, and the keys and stored format remain the same.

Take a primary working area of 1920x1040 at (0, 0), a second monitor to its left with working area (-1920, 0, 1920, 1040), and an 800x600 form stored at (-1500, 200). Today the negative X forces recentring to (560, 220). With the new test, the 800-wide caption strip lies fully inside the left monitor, the intersection is 800 wide, and (-1500, 200) is kept. If that monitor is later unplugged, only the primary screen remains, the intersection is empty, and the form is recentred to (560, 220) as before.

With a single 1920x1040 screen and a stored (1880, 100), today the point is applied and only a 40-pixel sliver of the form shows. Under the new rule, 40 is below the 100-pixel minimum, so the form is recentred. This is a visible change for positive positions, and it is intended. A point below the bottom edge, such as (100, 2000), is likewise recentred now, while today it opens off-screen.

The comment in Load has to be rewritten, because it currently promises that negative positions are recentred. Tests should pin down the following: a negative position on a connected secondary monitor is kept; a position on a disconnected monitor is recentred; a window showing less than the minimum caption width is recentred; a form narrower than 100 pixels that is fully visible is kept; and the empty point is still recentred.

@@ -5,6 +5,7 @@
  * applied before the form first shows and are written back when it closes. Save ends with
  * SaveSetting, which persists the values just set.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,9 @@
     internal class ClassFormPositionSaverMyBlocks
     {
         private FormEditMyBlocks ThisForm = null;
+
+        // Width of the caption strip that must lie on a screen for a stored position to be kept.
+        private const int MinimumVisibleCaptionWidth = 100;
 
         public ClassFormPositionSaverMyBlocks(FormEditMyBlocks form)
         {
@@ -49,12 +53,13 @@
                 ThisForm.Size = siz;
 
                 Point p = ThisForm.Program.cSetting.GetPoint("Form_" + ThisForm.Name + "_Location");
-                // A missing or negative position is replaced by one centred on the primary
-                // screen's working area. That position is written to the settings and then read
-                // back like any stored value. For example, a 1920x1040 working area and an 800x600
-                // form give (560, 220). A window stored on a monitor left of or above the primary
-                // one also has a negative coordinate, so it is recentred.
-                if ((p.IsEmpty) || (p.X < 0) || (p.Y < 0))
+                // A missing position, or one whose caption strip lies on no connected screen, is
+                // replaced by one centred on the primary screen's working area. That position is
+                // written to the settings and then read back like any stored value. For example,
+                // a 1920x1040 working area and an 800x600 form give (560, 220). A window stored on
+                // a monitor left of or above the primary one has a negative coordinate but is kept
+                // while that monitor is connected; once it is unplugged, the window is recentred.
+                if ((p.IsEmpty) || (!IsCaptionOnAnyScreen(p, ThisForm.Size)))
                 {
                     Point c = new Point();
                     c.X = (Screen.PrimaryScreen.WorkingArea.Width / 2) - (ThisForm.Width / 2);
@@ -64,6 +69,22 @@
                 }
                 ThisForm.Location = ThisForm.Program.cSetting.GetPoint("Form_" + ThisForm.Name + "_Location");
             }
+        }
+
+        private bool IsCaptionOnAnyScreen(Point location, Size size)
+        {
+            // The caption strip must overlap a working area so the user can still drag the window.
+            Rectangle caption = new Rectangle(location.X, location.Y, size.Width, SystemInformation.CaptionHeight);
+            int minWidth = Math.Min(MinimumVisibleCaptionWidth, size.Width);
+            foreach (Screen s in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(s.WorkingArea, caption);
+                if ((visible.Width >= minWidth) && (visible.Height > 0))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal void Save()
